The level-complete and level-failed screens are meant to share one layout, but each screen spells out its own copy of every offscreen position and button size. The board, the row of buttons below the screen, the top row above it, and the large Next/Retry button are all repeated as bare numbers. Nothing keeps the two screens in step, so moving the board or resizing the buttons on one screen silently breaks the match with the other. The level browser has the same problem with its camera height, depth and anchor spacing. I want each shared value defined once, with today's positions and sizes unchanged.

Both result screens build their pictures with literal arguments. LevelComplete puts Board at 0.2, -0.6 with 844 by 433, and LevelFail repeats exactly those four numbers. The button row sits at y -0.2 on both screens, and the small buttons are 84 by 83 on both. Next and Retry both sit at x 0.48 with 126 by 125. The title and corner buttons use y 1.2. The comment in LevelFail even says the failed screen "uses the same layout", but the code only keeps that promise by copying the numbers. Change one of them and the two screens drift apart with no warning.

The level browser has the same kind of repetition. The camera is made at 0, 10, -20. Each anchor is made at i * 20, 10, -20. CamPos is made at 0, 10, -20 again. The loop bound 15 and the spacing 20 are also bare numbers. The comment explains that the anchors sit at the camera's height and depth, but nothing in the code ties them to it.

My plan is to give each shared value a name once, right above the screen that uses it. Then the bodies refer to those names. For the result screens that means the board's place and size, the below-screen row y, the above-screen y, the small button size, and the main button's x and size. Values that really are per screen stay literal. That covers the titles (676 by 97 at 0.25 on complete, 491 by 95 at 0.32 on fail) and the x of each side button. For example, Home is at 0.205 on one screen and 0.25 on the other, so naming those would suggest a link that doesn't exist. For the browser I name the level count, the spacing, the height and the depth.

The code also hints at a second approach: a small helper that places a row button from a name and an x, hiding the y and the size. I prefer plain constants. Picture's return type is fixed elsewhere, and a helper would have to commit to it in its signature. Constants keep every call in its current shape, with the same argument order and the same result assigned to the same field. Someone reading a call can still see the whole placement on one line.

I make the browser values ints, not floats. An int passes cleanly whether MainCamera and Make take ints or floats, which is how the literals 0, 10 and -20 already behave. So i * BrowserSpacing is an int expression, just like i * 20 is today. The result constants keep the exact float literals and pixel ints they replace. I also keep the loop bound as a named 15 instead of switching to the length of s.L. The type of L is set in LevelSelection, and changing how the bound is found isn't part of this task.

The comments need to move with the values. The old note above LevelComplete about buttons starting off screen, and the note inside it about y below 0 or above 1, now describe the shared block, so they belong above the constants. The LevelFail comment still holds, but it should say that its title differs too: the title is narrower and sits further right. The browser comment about anchors 20 apart at 0, 20, … 280 stays true, because 14 * 20 is still 280 and the height and depth still match the camera.

A quick check that nothing moves. On the failed screen, Board is now built from ResultBoardX, ResultBoardY, ResultBoardW and ResultBoardH, which are 0.2, -0.6, 844 and 433, the same as the current literals. RetryButton gets 0.48, -0.2, 126, 125, again unchanged. In the browser, anchor L2 (i = 1) is made at 1 * 20, 10, -20 today and at 1 * BrowserSpacing, BrowserHeight, BrowserDepth afterwards, which is 20, 10, -20. So the browser test's expectation that the camera passes x = 19 after one Next still holds. The fail-screen test waits and then taps Home. Home keeps x 0.25, y -0.2 and size 84 by 83, so the tween has the same start and the tap finds the same picture.

One risk is name clashes. Host is a partial class, so another file could already declare a member with one of these names. That probably doesn't happen, since the names are prefixed with Result and Browser, but the other partial files still need to be checked before building. The constants are private by default, so nothing outside Host can start relying on them.

A useful test would start both result screens and check that Board, the main button and Home-row y values come out identical between them. It should also check that the browser's L1 and CamPos share the camera's y and z. That pins the shared layout itself instead of any one number. Existing tests should pass unchanged, because every position and size is the same as before.

@@ -26,21 +26,29 @@
 		a.loopAnim = true;
 	}
 
-	// The buttons start off the screen; the script's tweens bring them to their places.
+	// The complete and failed screens share one layout. A y below 0 or above 1 puts a picture
+	// beyond the bottom or top edge: the board and button row sit below the screen, the title and
+	// corner buttons above it. The script's tweens bring them to their places.
+	const float ResultBoardX = 0.2f, ResultBoardY = -0.6f;
+	const int ResultBoardW = 844, ResultBoardH = 433;
+	const float ResultRowY = -0.2f, ResultTopY = 1.2f;
+	const int ResultButtonW = 84, ResultButtonH = 83;
+	// The main button (Next or Retry) is larger and sits at the same place on both screens.
+	const float ResultMainX = 0.48f;
+	const int ResultMainW = 126, ResultMainH = 125;
+
 	static void LevelComplete()
 	{
 		LevelComplete c = MainCamera().gameObject.AddComponent<LevelComplete>();
-		// A y below 0 or above 1 puts a picture beyond the bottom or top edge: the board and
-		// buttons sit below the screen, the title and corner buttons above it.
-		c.Board = Picture("Board", null, 0.2f, -0.6f, 844, 433);
-		c.Title = Picture("Title", null, 0.25f, 1.2f, 676, 97);
-		c.Home = Picture("Home", null, 0.205f, -0.2f, 84, 83);
-		c.Replay = Picture("Replay", null, 0.35f, -0.2f, 84, 83);
-		c.NextButton = Picture("NextButton", null, 0.48f, -0.2f, 126, 125);
-		c.Share = Picture("Share", null, 0.65f, -0.2f, 84, 83);
-		c.MGames = Picture("MGames", null, 0.79f, -0.2f, 84, 83);
-		c.LBoard = Picture("LBoard", null, 0.05f, 1.2f, 84, 83);
-		c.Achieve = Picture("Achieve", null, 0.89f, 1.2f, 84, 83);
+		c.Board = Picture("Board", null, ResultBoardX, ResultBoardY, ResultBoardW, ResultBoardH);
+		c.Title = Picture("Title", null, 0.25f, ResultTopY, 676, 97);
+		c.Home = Picture("Home", null, 0.205f, ResultRowY, ResultButtonW, ResultButtonH);
+		c.Replay = Picture("Replay", null, 0.35f, ResultRowY, ResultButtonW, ResultButtonH);
+		c.NextButton = Picture("NextButton", null, ResultMainX, ResultRowY, ResultMainW, ResultMainH);
+		c.Share = Picture("Share", null, 0.65f, ResultRowY, ResultButtonW, ResultButtonH);
+		c.MGames = Picture("MGames", null, 0.79f, ResultRowY, ResultButtonW, ResultButtonH);
+		c.LBoard = Picture("LBoard", null, 0.05f, ResultTopY, ResultButtonW, ResultButtonH);
+		c.Achieve = Picture("Achieve", null, 0.89f, ResultTopY, ResultButtonW, ResultButtonH);
 		c.ScoreText = Label("ScoreText", null);
 		c.BonusScore = Label("BonusScore", null);
 		c.TotalScore = Label("TotalScore", null);
@@ -50,21 +58,25 @@
 	{
 		LevelFail f = MainCamera().gameObject.AddComponent<LevelFail>();
 		// The failed screen uses the same layout, with Retry in place of Next and fewer side
-		// buttons.
-		f.Board = Picture("Board", null, 0.2f, -0.6f, 844, 433);
-		f.Title = Picture("Title", null, 0.32f, 1.2f, 491, 95);
-		f.Home = Picture("Home", null, 0.25f, -0.2f, 84, 83);
-		f.RetryButton = Picture("RetryButton", null, 0.48f, -0.2f, 126, 125);
-		f.Mgames = Picture("Mgames", null, 0.75f, -0.2f, 84, 83);
+		// buttons; its title is narrower and so sits further right.
+		f.Board = Picture("Board", null, ResultBoardX, ResultBoardY, ResultBoardW, ResultBoardH);
+		f.Title = Picture("Title", null, 0.32f, ResultTopY, 491, 95);
+		f.Home = Picture("Home", null, 0.25f, ResultRowY, ResultButtonW, ResultButtonH);
+		f.RetryButton = Picture("RetryButton", null, ResultMainX, ResultRowY, ResultMainW, ResultMainH);
+		f.Mgames = Picture("Mgames", null, 0.75f, ResultRowY, ResultButtonW, ResultButtonH);
 	}
+
+	// The level browser's camera, its start point and every level anchor share one height and
+	// depth; the anchors sit BrowserSpacing apart along x.
+	const int BrowserLevels = 15, BrowserSpacing = 20, BrowserHeight = 10, BrowserDepth = -20;
 
 	static void LevelBrowser()
 	{
-		LevelSelection s = MainCamera(0, 10, -20).gameObject.AddComponent<LevelSelection>();
+		LevelSelection s = MainCamera(0, BrowserHeight, BrowserDepth).gameObject.AddComponent<LevelSelection>();
 		// The 15 level anchors sit 20 apart along x (0, 20, … 280) at the camera's height and
 		// depth. The browser test expects the camera past x = 19 after one Next, which is near L2.
-		for (int i = 0; i < 15; i++) s.L[i] = Make("L" + (i + 1), null, i * 20, 10, -20).transform;
-		s.CamPos = Make("CamPos", null, 0, 10, -20).transform;
+		for (int i = 0; i < BrowserLevels; i++) s.L[i] = Make("L" + (i + 1), null, i * BrowserSpacing, BrowserHeight, BrowserDepth).transform;
+		s.CamPos = Make("CamPos", null, 0, BrowserHeight, BrowserDepth).transform;
 		// HiddenSelector is the large picture that the browser test taps to choose the current
 		// level.
 		s.HiddenSelector = Picture("HiddenSelector", null, 0.19f, 0.2f, 800, 512);
